When the client settings cannot be loaded from configuration, the error always says only that the section is missing. That one text also covers a path to a file that does not exist and a section declared with the wrong type, and it never says where the settings were looked for. Someone with a mistyped path is sent to inspect a file that was never read. The error should tell these cases apart and name the file involved, or say that the application's own configuration was used. Its exception type should stay the same, and configurations that load today must keep loading.

FromConfigFile has two sources for the section: a mapped file when fileLocation is given, and ClientConfiguration.Settings when it is null. Both feed one null check after the branch, and that check throws a ConfigurationErrorsException whose text contains only the section name. By then everything useful for a diagnosis is gone: the path is not mentioned, the opened configuration object is out of scope, and the object that GetSection returned has already been reduced to null by the cast.

At least three different mistakes therefore end in the same sentence. The least obvious is the file that does not exist. OpenMappedExeConfiguration does not complain about that; it hands back a configuration without a file behind it, and asking it for a section that nothing declares gives null. The second is a real file without the section. The third is a section that is present but declared with some other type, which the `as` cast silently turns into null. The existing comment even says that absence and a wrong type share one exception, and for the wrong type the word "Missing" is simply false.

Take a call with "client.config" while the current directory is C:\app and no such file is there. Today the result is "Missing … Configuration Section", with the section name filled in, and the reader starts looking for a section in a file that was never opened. With the change the message says that configuration file 'C:\app\client.config' does not exist, so the section cannot be read. That points at the path, which is the thing to fix.

Now take an existing C:\app\client.config that declares the section under the right name but as System.Configuration.AppSettingsSection. Today that is also reported as missing, although anyone opening the file can see it there. The new text says the section in that file has one type and that another is expected, and gives both. I use the assembly-qualified names because two types can share a full name and still come from different assemblies or versions, and in that case the short names would print the same thing twice.

The obvious alternative is to test for the file before opening it and throw straight away. I prefer not to, because it adds a new way to fail ahead of code that may succeed: a mapped exe configuration also inherits from the machine-level configuration, so a section can in principle be found with no file at the given path. It is an unlikely setup, but it works today. Working out the reason only once no usable section has come back leaves every successful load exactly as it is, and the configuration object already answers the question through HasFile.

The order of the checks in the helper follows from that. If GetSection returned something, the problem is its type, whatever the state of the file, so that is tested first. Only when nothing came back does the existence of the file matter, and the plain missing section is what remains. Keeping this in DescribeUnusableSection leaves the loading method readable; it takes the path, the HasFile answer and the section that was found, and returns only text, so the throw itself stays in FromConfigFile.

I print the full path rather than the argument as passed. A relative path is exactly the case where the wrong directory is the likely culprit, and echoing "client.config" back would hide that. Path.GetFullPath runs only on the failure path and after the file map has already been opened with the same string, so an argument which the configuration system rejects still fails there, as it does now. The price is one more import, System.IO.

With a null fileLocation there is no path to report. I only add that the section was missing from the application's own configuration, and move that check into its branch, so each source reports its own failure. I don't try to print which file the application's configuration came from, since the ways to find that differ between runtimes and the sentence is clear enough without it.

The exception stays a ConfigurationErrorsException in every case, so existing catch blocks still apply. What a caller can notice is the text. The two genuinely missing cases still begin with the old wording and gain a location at the end, while the missing file and the wrong type get sentences of their own. Code comparing the whole message would see a difference, which is the purpose of the work. Callers that hand a section directly to FromSettings, as the settings model and the producer tests do, never pass through these checks.

Tests should pin down the three file cases with temporary files: a path that does not exist, a file without the section, and a file declaring it as AppSettingsSection. Each should assert the exception type and that the message contains the full path, with the last also checking for both type names. One case should use a relative path, and a valid file should still load. The null-path failure depends on the test host's own configuration, so it is probably awkward to cover and matters least.

@@ -1,12 +1,15 @@
 /*
  * Builds the client's connection settings from a custom configuration section, read either from a
  * named config file or from the application's own configuration. FromConfigFile finds the section
- * and passes it to FromSettings, which assembles the server URL and the handshake headers.
+ * and passes it to FromSettings, which assembles the server URL and the handshake headers. When
+ * there is no usable section, FromConfigFile throws an exception that says where it looked and
+ * what was wrong there.
  * FromSettings hashes the secret once and also reads the API versions from assembly attributes. A
  * configured reconnect timeout that is not positive falls back to a built-in default.
  */
 using System.Configuration;
 using System.Collections.Generic;
+using System.IO;
 using Vellelia.CWSI.Domain.ClientApi;
 using Vellelia.CWSI.Domain.ClientApi.Interfaces;
 using Vellelia.CWSI.Infrastructure.Configuration.CustomSections;
@@ -27,18 +30,29 @@
         /// A null path reads the section from the running application's default configuration,
         /// while a non-null path opens that file as a mapped exe configuration.
         /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// No usable section was found. For a non-null path the message gives the full path and
+        /// tells apart a file that does not exist, a file without the section and a section that
+        /// is declared with another type.
+        /// </exception>
         public static CWSIClientConfiguration FromConfigFile(string fileLocation = null) {
             ClientConfiguration section = null;
             if (fileLocation != null) {
                 var map = new ExeConfigurationFileMap() { ExeConfigFilename = fileLocation };
                 var config = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
-                // The `as` cast gives null when the section is absent or has another type, and
-                // both cases end in the exception below.
-                section = config.GetSection(CustomSectionNames.VelleliaClient) as ClientConfiguration;
+                var found = config.GetSection(CustomSectionNames.VelleliaClient);
+                // The `as` cast gives null when the section is absent or has another type, so the
+                // uncast section is kept to tell the two apart in the message.
+                section = found as ClientConfiguration;
+                if (section == null) {
+                    throw new ConfigurationErrorsException(DescribeUnusableSection(fileLocation, config.HasFile, found));
+                }
             } else {
                 section = ClientConfiguration.Settings;
+                if (section == null) {
+                    throw new ConfigurationErrorsException(string.Format("Missing {0} Configuration Section in the application's own configuration", CustomSectionNames.VelleliaClient));
+                }
             }
-            if (section == null) throw new ConfigurationErrorsException(string.Format("Missing {0} Configuration Section", CustomSectionNames.VelleliaClient));
             return FromSettings(section);
         }
 
@@ -75,6 +89,26 @@
             return c;
         }
 
+        /// <summary>
+        /// Explains why a mapped config file gave no usable client section. The path is reported in
+        /// full, so a relative path that points into the wrong directory is easy to spot.
+        /// </summary>
+        private static string DescribeUnusableSection(string fileLocation, bool fileExists, ConfigurationSection found) {
+            var fullPath = Path.GetFullPath(fileLocation);
+            if (found != null) {
+                // Assembly-qualified names also show a type of the same name from another assembly.
+                return string.Format("The {0} Configuration Section in '{1}' has type '{2}', but '{3}' is expected",
+                    CustomSectionNames.VelleliaClient, fullPath, found.GetType().AssemblyQualifiedName, typeof(ClientConfiguration).AssemblyQualifiedName);
+            }
+            // Opening a mapped configuration does not fail when the file is absent, it only yields
+            // a configuration without a file.
+            if (!fileExists) {
+                return string.Format("Configuration file '{0}' does not exist, so the {1} Configuration Section cannot be read",
+                    fullPath, CustomSectionNames.VelleliaClient);
+            }
+            return string.Format("Missing {0} Configuration Section in '{1}'", CustomSectionNames.VelleliaClient, fullPath);
+        }
+
         public string Location { get; set; }
         public string Secret { get; set; }
         public string SubProtocol { get; set; }
